When reading the parameters of a category fails partway, the category keeps whatever it had gathered up to that point and treats it as complete. Every later selection shows the same short list, so the user filters on missing parameters with no further warning.

A failed load should leave the category as unloaded as it was before: no parameters, no collected elements, no new element count. The next selection status change should then try again, showing the error again if it still fails. This applies to all three element sources. Successful loads keep their current content and order.

FillParameters decides whether a category is already loaded by asking whether Parameters has any entries. That works only if entries appear exactly when a load has succeeded. The three loading methods do not guarantee this, because each one puts entries into Parameters while it is still working out the rest.

In each of them the sequence is the same: Elements is assigned, the count display is updated, the "all" entry is created and added, and then a loop over CollectorUtils.GetParametersForCategory creates and adds one RevitParameter at a time. An exception anywhere after the "all" entry is added leaves at least that entry behind. The exception ends the load before the filled event, as the comment there says, but nothing takes the entries back out.

Take a category with 12 elements and five parameters, where creating the third RevitParameter throws. Under the present lines Parameters ends up with three entries, namely "all" and the first two, while Elements holds all 12 and the count display has been updated for 12. On the next selection status change Parameters.Any() is true, so the method raises OnParametersFilled and returns. The three entries now pass for the full list. If GetParametersForCategory itself throws at once, the category is stuck with the single "all" entry instead.

The cause, then, is not the Any() test but the fact that unfinished work is published. The file already relies on an empty Parameters collection meaning "try again": the current-view method returns early without an active graphical view, and its comment says the next selection status change tries to load again. A failed load should land in that same state, and then the existing test gives the right answer unchanged.

So I want one loading routine, LoadParameters, that creates every RevitParameter into a local list first and touches Parameters only once that list is complete. In the example the exception now arrives while Parameters is still empty. The next status change finds no entries, collects the elements again, and if the cause has gone away it adds all six entries, "all" first and then the five in the order they were enumerated.

One alternative is to keep adding entries directly and call Parameters.Clear() when something fails. I prefer not to, because FilterViewModel subscribes to Parameters.CollectionChanged. It would be told about entries that are then withdrawn, and clearing sends a reset notification that carries no removed items, which that handler may not expect. Building first means that a failure while parameters are being read or created sends no notifications at all.

Another option is a separate loaded flag in place of the Any() test. On its own it would make things worse, since a retry would add a second "all" entry on top of the leftovers. It would also change what happens when FilterViewModel adds a parameter to a category's Parameters itself: today that category counts as filled, and with a flag it would suddenly load more. Leaving the test alone avoids that question entirely.

Elements needs some care. RevitParameter reads ParentCategory.Elements, and some of that reading may well happen in its constructor, so Elements has to be assigned before the first parameter is created, as it is now. It therefore cannot simply wait until the end. I keep the previous list, assign the new one, and put the previous one back if building fails, rethrowing so that the exception still reaches the handler in FillParameters with its stack intact. That rollback belongs in the loading routine and not in the outer catch, because the outer catch also receives exceptions from OnParametersFilled subscribers, by which time the load has succeeded and its elements should stay.

The count display moves to just after the building step and still comes before the first Parameters.Add. A failed attempt therefore no longer announces 12 elements next to an empty parameter list, while a successful one still updates the count before the entries arrive. The OnParameterValueCheckedStatusChanged subscription is attached right before each entry is added, so nothing the routine puts in Parameters is ever without it, and discarded parameters never get it.

The three methods are identical from the Elements assignment onward apart from the third argument of GetElements: a null ElementId, the active view's Id, or _elementsScope. Repairing the same sequence three times would leave three places to drift apart, so each method keeps only its own collection call and hands the resulting list on. If GetElements or its ToList throws, nothing has been assigned yet, so that case is safe without any handling of its own. The early return in the current-view method stays where it is.

There are two consequences worth stating. If the cause of the failure persists, the error appears on every status change, where at present it appears once and is then hidden behind the short list; I think that is the honest behaviour. Also, FilterViewModel looks up the select-all parameter with FirstOrDefault, and after a failed load it now finds none, just as for a category that has not been loaded; how its callers treat that null still has to be checked. One gap remains: a CollectionChanged subscriber that throws during the final adding loop can still leave a partial list, though by then every parameter has been read and created.

A test should force a failure while the parameters are being built and check that Parameters is empty, that Elements is what it was before, and that OnParametersFilled has not been raised. A second status change with the failure removed should give exactly one "all" entry, first, followed by the complete set in order. An ordinary load should be pinned for each of the three filter options, along with the case where a loaded category is selected again and nothing is collected twice. The comments on the constructor's empty lists, the Any() test and the skipped event should also say what a failed load leaves behind.

@@ -45,7 +45,8 @@
         DisplayName = _category.Name + " [" + SystemTypeName + "]";
         DisplayUpperName = DisplayName.ToUpper();
         Id = _category.Id;
-        // Both start empty and are filled on the first FillParameters call.
+        // Both start empty and are filled by the first load that completes; a load that fails
+        // while reading parameters leaves them empty.
         Elements = new List<Element>();
         Parameters = new ObservableCollection<RevitParameter>();
         // Each selection status change runs FillParameters, which loads only once, and refreshes
@@ -112,7 +113,8 @@
         try
         {
             // Once parameters exist, elements are not collected again, so Elements and the count
-            // stay from the first load; only the filled event is raised again.
+            // stay from the first completed load; only the filled event is raised again. A load that
+            // failed while reading parameters has added none, so it is repeated below.
             if (Parameters.Any())
             {
                 OnParametersFilled?.Invoke(this, EventArgs.Empty);
@@ -133,7 +135,7 @@
             }
 
             // Not reached when loading throws; the exception is shown in an exception box and the
-            // filled event is not raised.
+            // filled event is not raised. The next selection status change then tries to load again.
             OnParametersFilled?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception exception)
@@ -147,18 +149,7 @@
         // The null is cast so the call binds to the GetElements overload taking an ElementId
         // rather than the one taking an element scope; no view id is passed here, unlike the
         // current-view variant.
-        Elements = CollectorUtils.GetElements(_category, SystemTypeName, (ElementId)null).ToList();
-        SetDisplayElementsCount(Elements);
-        // The synthetic "all" entry always comes first and uses the name-only constructor.
-        var all = new RevitParameter(this, Language.GetCommonItem("all"));
-        all.OnParameterValueCheckedStatusChanged += RevitParameterOnOnParameterValueCheckedStatusChanged;
-        Parameters.Add(all);
-        foreach (var pair in CollectorUtils.GetParametersForCategory(Elements))
-        {
-            var revitParameter = new RevitParameter(this, pair.Parameter, pair.FromType);
-            revitParameter.OnParameterValueCheckedStatusChanged += RevitParameterOnOnParameterValueCheckedStatusChanged;
-            Parameters.Add(revitParameter);
-        }
+        LoadParameters(CollectorUtils.GetElements(_category, SystemTypeName, (ElementId)null).ToList());
     }
 
     private void FillParametersByElementsOnCurrentView()
@@ -168,29 +159,44 @@
         // the next selection status change tries to load again.
         if (activeView == null)
             return;
-        Elements = CollectorUtils.GetElements(_category, SystemTypeName, activeView.Id).ToList();
-        SetDisplayElementsCount(Elements);
-        var all = new RevitParameter(this, Language.GetCommonItem("all"));
-        all.OnParameterValueCheckedStatusChanged += RevitParameterOnOnParameterValueCheckedStatusChanged;
-        Parameters.Add(all);
-        foreach (var pair in CollectorUtils.GetParametersForCategory(Elements))
-        {
-            var revitParameter = new RevitParameter(this, pair.Parameter, pair.FromType);
-            revitParameter.OnParameterValueCheckedStatusChanged += RevitParameterOnOnParameterValueCheckedStatusChanged;
-            Parameters.Add(revitParameter);
-        }
+        LoadParameters(CollectorUtils.GetElements(_category, SystemTypeName, activeView.Id).ToList());
     }
 
     private void FillParametersBySelectedElements()
     {
-        Elements = CollectorUtils.GetElements(_category, SystemTypeName, _elementsScope).ToList();
-        SetDisplayElementsCount(Elements);
-        var all = new RevitParameter(this, Language.GetCommonItem("all"));
-        all.OnParameterValueCheckedStatusChanged += RevitParameterOnOnParameterValueCheckedStatusChanged;
-        Parameters.Add(all);
-        foreach (var pair in CollectorUtils.GetParametersForCategory(Elements))
-        {
-            var revitParameter = new RevitParameter(this, pair.Parameter, pair.FromType);
+        LoadParameters(CollectorUtils.GetElements(_category, SystemTypeName, _elementsScope).ToList());
+    }
+
+    /// <summary>
+    /// Creates all parameters of the given elements before adding any of them to Parameters, so
+    /// that a failure on the way does not leave a partial list that looks like a finished load.
+    /// </summary>
+    private void LoadParameters(List<Element> elements)
+    {
+        var previousElements = Elements;
+        var loadedParameters = new List<RevitParameter>();
+
+        // RevitParameter reads the elements through its parent category, so they are assigned
+        // before the first parameter is created and put back if creation fails.
+        Elements = elements;
+        try
+        {
+            // The synthetic "all" entry always comes first and uses the name-only constructor.
+            loadedParameters.Add(new RevitParameter(this, Language.GetCommonItem("all")));
+            foreach (var pair in CollectorUtils.GetParametersForCategory(elements))
+            {
+                loadedParameters.Add(new RevitParameter(this, pair.Parameter, pair.FromType));
+            }
+        }
+        catch
+        {
+            Elements = previousElements;
+            throw;
+        }
+
+        SetDisplayElementsCount(elements);
+        foreach (var revitParameter in loadedParameters)
+        {
             revitParameter.OnParameterValueCheckedStatusChanged += RevitParameterOnOnParameterValueCheckedStatusChanged;
             Parameters.Add(revitParameter);
         }
